The photo mode tests check flying limits and speed in one direction only. Max Distance is tested by flying forward at walking speed. Walls are tested only in front of the camera. The Alt+scroll speed change is checked by its message alone, and nothing shows that the new speed actually affects movement. A regression that clamps only forward motion, lets a fast camera overshoot the limit, ignores walls behind, or shows the new speed without using it would pass today. The suite should cover the limits when backing up and when running, and the chosen speed while flying.

Today the flying tests cover three things. FliesAtItsSpeedFasterWithRunAndAltScrollSetsTheSpeed checks distance per frame at the normal and run speeds. It then presses Alt with a scroll and checks the message "Center: Camera speed: 6.0 m/s" and that the field of view stays at 65. StaysWithinMaxDistanceOfThePlayer sets Max Distance to 5, flies W for 120 frames and checks that the camera ends 5 m from the eye. StopsAtWalls puts a wall in front and checks that the camera ends short of its near face at z -0.5.

Each of these checks one direction at one speed. The speed message could come from a value the flying code never reads, and the first test would still pass because it stops after the message. The distance clamp could be a check on forward motion only, or it could push back by one frame's step so that a fast camera lands short or past the limit. The distance-only assertion would not notice a camera that was pushed sideways to satisfy the magnitude. The wall check could cast only along the forward axis and miss a wall behind.

I want to close these gaps with cases built from values the existing tests already establish. The existing comments fix the geometry. Third person starts at z -4 at height 2.2. Sixty frames of W cover 5 m, so the walk speed is 5 m/s at 60 frames per second, and run is four times that. The return key puts the camera 3 m back at (0, 2.2, -3) facing the eye, which tells me the eye is probably at (0, 2.2, 0).

For speed, a new test enters photo mode and presses Alt with one scroll step, which by the existing test gives 6.0 m/s. It then holds W for 60 frames. Under the current flying code the camera should cover 6 m, from z -4 to z 2, where at 5 m/s it would stop at z 1. I keep the 0.05 tolerance the existing test uses. I make this a separate fact rather than extending the existing test. That test already ends at z 6, and flying another 6 m would put the camera 12 m from the eye, and I don't know the default Max Distance.

For the distance limit, I sharpen the existing test so it also checks the end position (0, 2.2, 5). The clamp should pull the camera back along the line to the eye, not anywhere on the 5 m sphere. A new fact then sets the same limit and backs away with S for 120 frames. From z -4 that would reach z -14 without a limit, and with it the camera should stop at (0, 2.2, -5). After that it holds W and run for 60 frames. At 20 m/s that is 20 m, from z -5 past the eye to z 15 unclamped, and it should be held at (0, 2.2, 5). This shows that a large per-frame step does not overshoot the limit and that the clamp works on both sides of the eye. The existing forward test already flies through z 0, so passing the eye position is known to be harmless.

For walls, a mirror of StopsAtWalls puts a 10 by 10 by 1 box centred at (0, 2.2, -6), behind the start, so its near face is at z -5.5. Backing up for 60 frames would carry the camera to z -9 without the wall. The assertion keeps z within -5.5 to -4. I use InRange as the original does, because the camera's collision radius probably keeps it some distance short of the face and the exact stop point is not something the tests pin down.

Nothing in the shared helpers changes. Enter, Run, Near, Box and Setting are used exactly as the neighbouring tests use them, and no existing assertion is loosened. The file header lists what the suite covers, so I update its wording to mention speed and limits in every direction, keeping it accurate.

@@ -1,5 +1,6 @@
 /*
- * Checks photo mode end to end: entering and leaving, flying and its limits, roll, hiding the
+ * Checks photo mode end to end: entering and leaving, flying, its chosen speed and its limits in
+ * every direction, roll, hiding the
  * interface and the character, look-at and follow, leaving on damage, screenshots, key hints and
  * the keys that still work while flying. Enter presses J after a frame and asserts the free camera
  * is on, and most tests start from it.
@@ -61,6 +62,16 @@
     }
 
     [Fact]
+    public void AltScrollSpeedIsUsedForFlying()
+    {
+        Enter();
+        Run(1, new[] { KeyCode.LeftAlt }, scroll: 1f);
+        Run(60, new[] { KeyCode.W });
+        // At 6.0 m/s, 60 frames of W carry the camera 6 m, from z -4 to z 2 rather than z 1.
+        Near(new Vector3(0f, 2.2f, 2f), W.Camera.transform.position, 0.05f);
+    }
+
+    [Fact]
     public void StaysWithinMaxDistanceOfThePlayer()
     {
         Setting("Photo Mode", "Max Distance", 5);
@@ -68,6 +79,21 @@
         Run(120, new[] { KeyCode.W });
         // Flying on past the limit holds the camera exactly 5 m from the eye.
         Assert.Equal(5f, (W.Camera.transform.position - W.Player.m_eye.position).magnitude, 2);
+        // The camera is held on its line of flight, straight ahead of the eye.
+        Near(new Vector3(0f, 2.2f, 5f), W.Camera.transform.position, 0.05f);
+    }
+
+    [Fact]
+    public void MaxDistanceHoldsBackwardAndWhileRunning()
+    {
+        Setting("Photo Mode", "Max Distance", 5);
+        Enter();
+        Run(120, new[] { KeyCode.S });
+        // Backing away from the start at z -4 stops 5 m behind the eye.
+        Near(new Vector3(0f, 2.2f, -5f), W.Camera.transform.position, 0.05f);
+        Run(60, new[] { KeyCode.W, KeyCode.LeftShift });
+        // Running covers 20 m, past the eye, and is still held at 5 m on the far side.
+        Near(new Vector3(0f, 2.2f, 5f), W.Camera.transform.position, 0.05f);
     }
 
     [Fact]
@@ -79,6 +105,17 @@
         // The wall's near face is at z -0.5, so the camera stays between its start at z -4 and
         // that face.
         Assert.InRange(W.Camera.transform.position.z, -4f, -0.5f);
+    }
+
+    [Fact]
+    public void StopsAtWallsWhenBackingUp()
+    {
+        Box(new Vector3(0f, 2.2f, -6f), new Vector3(10f, 10f, 1f));
+        Enter();
+        Run(60, new[] { KeyCode.S });
+        // This wall's near face is at z -5.5, so backing away from z -4 ends between that face and
+        // the start.
+        Assert.InRange(W.Camera.transform.position.z, -5.5f, -4f);
     }
 
     [Fact]
